Once label data has been filled from a label and a product, it cannot be filled again. Picking another label, print settings or main language means building a new object, which loses the site, customer and definition data already attached and any code or description the user typed over. Existing label data should be refillable from a label and product, with the caller choosing whether overwritten code and descriptions are kept or replaced. Callers should also be able to ask whether anything was overwritten. Newly built data must hold the same values as today.

The rules that turn a label and a product into label data live only in the constructor body. The product's label code wins over the label's code, which wins over the product code. Both descriptions fall back from label to product and pass through the print settings, and the version comes from the label alone. These are the right rules, but they can run only once, at the moment the object is created.

That matters because the object goes on living after it is built. The properties are settable, and the code that renders the XML layout reads SiteData, CustomerData and LabelDefinitionData from the same instance. If a user switches to another label, a caller either constructs a replacement and copies everything else across, or repeats the fallback rules outside this class. Both are easy to get wrong.

The second half of the problem is that nothing remembers who supplied a value. The setters for Code, Description and ExtendedDescription store the value and raise a notification, with no trace of whether it came from the label or from someone typing a deviation. Even a caller willing to copy values across cannot tell a text that should follow the new label from one that should survive the switch.

So I want two things together: the filling rules as an operation on an existing instance, and a small marker for each of the three texts that says it was assigned since the last fill. The constructor then calls the same operation, with deviations not kept, so there is one copy of the precedence rules. I call it RefillFrom, and a keepDeviations argument lets the caller choose between preserving typed texts and going back to the label's own.

Take a product with no label code and code "P1", and a label with code "L1" and version 2. The constructor gives Code "L1" and Version 2, now and afterwards. The user types "L1-X" and then picks a label with code "L2" and version 3. Today the only way to apply the rules again is a new object, whose Code is "L2"; the typed code is gone, and the site data has to be attached again. With RefillFrom and keepDeviations true, the same object keeps "L1-X" and gets Version 3. With false it becomes "L2", also with Version 3.

A product that has its own label code, say "PL", shows that precedence is unchanged. The constructor gives "PL" whichever label is passed, and so does a refill when the code does not deviate. A null label is still allowed: the descriptions come from the product, and the version becomes null. On a refill that means a version left from an earlier label is cleared, which is correct because that label no longer applies.

I considered comparing current values with remembered originals instead of keeping flags. For the code that would work, but for the descriptions it depends on how LabelLocaleValues defines equality, and on whether the remembered instance can be altered through a shared reference. A flag set at assignment needs neither. Its cost is that typing a different value and then typing the first one back still counts as a deviation, which I accept: the user did assign it.

Another option is to hold on to the label and product and recompute inside the PrintSettings setter. I reject that because it would change what a plain assignment does, and it would keep domain objects alive inside a data object. An explicit call leaves every existing setter with the result it has today.

Version, PrintSettings and MainLanguageCode always follow the refill. The version describes the label being used, and the other two come from arguments the caller passes on purpose. Keeping an old version next to a new label would be misleading. The site, customer and definition data are never assigned by the new method, so whatever a caller has attached stays in place.

Order matters more in a refill than in a constructor. A constructor that throws halfway leaves no usable object, whereas a refill that throws halfway would leave a mixture of two labels. I therefore work out the code, both descriptions and the main language code before the first assignment. A null product, print settings or main language still fails with the same kind of exception as now, but the existing data is untouched by then.

The flags need care in two spots. The setter returns early, presumably for an equal value, so a refill that yields the text already present never reaches the assignment; the refill must clear the flag itself rather than rely on the setter. And because the refill goes through the public setters to keep their notifications, the flag is briefly true while a handler runs. HasDeviations is therefore reliable after the refill returns, not from inside a handler during it.

RawDeviatingData maps saved data back through the parameterless constructor and the setters, so every text restored that way counts as deviating. That is the cautious direction: there is no record of its origin, and a refill that keeps deviations will not discard it. A text that was null and stays null is not marked, so it is still filled. I make HasDeviations a method and keep the flags private, because a new public property might be picked up by reflection or serialization; whether it would be still has to be checked.

There is one limit I state in the documentation comment. Only assignment is noticed. If a screen alters the texts inside an existing LabelLocaleValues rather than assigning a new one, the flag stays false and a refill replaces that instance. Whether any screen does this must be checked before wiring the refill to it. A kept description also stays exactly as assigned; it is not converted again with the new print settings.

Tests should pin the constructor first: the three code precedences, the product fallback with a null label, and HasDeviations being false straight afterwards. Then they should assign a code, refill with both values of keepDeviations, and check the code, version and flag each time, with an attached SiteData still the same instance. A test with a null main language should show that a failed refill leaves the code and descriptions alone, and one should cover deliberately clearing a description to null and keeping it cleared.

@@ -25,6 +25,11 @@
         private LabelDefinitionData labelDefinitionData;
         private LabelPrintSettings printSettings;
 
+        // These are set when a value is assigned after the last fill from a label and product.
+        private bool codeDeviates;
+        private bool descriptionDeviates;
+        private bool extendedDescriptionDeviates;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelDeviatingData" /> class.
         /// </summary>
@@ -41,251 +46,307 @@
         /// <param name="mainLanguage">The main language.</param>
         public LabelDeviatingData(Label label, Product product, LabelPrintSettings printSettings, DataLanguage mainLanguage)
         {
-            // The product's label code wins, then the label's code, then the product code. For
-            // example, if the product has no label code and the label is null, the product code is
-            // used.
-            this.Code = product.LabelCode ?? label?.Code ?? product.Code;
-            // A null label falls back to the product texts. printSettings must not be null,
-            // because it converts both descriptions.
-            this.Description = new LabelLocaleValues(printSettings.CreateMultiLanguage(label?.Description ?? product.Description));
-            this.ExtendedDescription = new LabelLocaleValues(printSettings.CreateMultiLanguage(label?.ExtendedDescription ?? product.ExtendedDescription));
-            // Version stays null when there is no label, so a null here can mean the data came
+            // A new object has no deviations to keep.
+            this.RefillFrom(label, product, printSettings, mainLanguage, keepDeviations: false);
+        }
+
+        /// <summary>
+        /// Gets or sets the label code.
+        /// </summary>
+        /// <value>
+        /// The label code.
+        /// </value>
+        public string Code
+        {
+            get
+            {
+                return this.code;
+            }
+
+            set
+            {
+                // Ordinal comparison: a different letter case counts as a new code and raises a
+                // change notification.
+                if (string.Equals(this.code, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.code = value;
+                this.codeDeviates = true;
+                this.NotifyOfPropertyChange(nameof(this.Code));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description locale value.
+        /// </summary>
+        /// <value>
+        /// The description.
+        /// </value>
+        public LabelLocaleValues Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                if (Equals(this.description, value))
+                {
+                    return;
+                }
+
+                this.description = value;
+                this.descriptionDeviates = true;
+                this.NotifyOfPropertyChange(nameof(this.Description));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extended description locale value.
+        /// </summary>
+        /// <value>
+        /// The extended description.
+        /// </value>
+        public LabelLocaleValues ExtendedDescription
+        {
+            get
+            {
+                return this.extendedDescription;
+            }
+
+            set
+            {
+                if (Equals(this.extendedDescription, value))
+                {
+                    return;
+                }
+
+                this.extendedDescription = value;
+                this.extendedDescriptionDeviates = true;
+                this.NotifyOfPropertyChange(nameof(this.ExtendedDescription));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the main language code.
+        /// </summary>
+        /// <value>
+        /// The main language code.
+        /// </value>
+        public string MainLanguageCode
+        {
+            get
+            {
+                return this.mainLanguageCode;
+            }
+
+            set
+            {
+                if (string.Equals(this.mainLanguageCode, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.mainLanguageCode = value;
+                this.NotifyOfPropertyChange(nameof(this.MainLanguageCode));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label version.
+        /// </summary>
+        /// <value>
+        /// The label version.
+        /// </value>
+        public int? Version
+        {
+            get
+            {
+                return this.version;
+            }
+
+            set
+            {
+                // Using object.Equals on the nullable int treats null-to-null as unchanged, and
+                // null-to-value as a change.
+                if (Equals(this.version, value))
+                {
+                    return;
+                }
+
+                this.version = value;
+                this.NotifyOfPropertyChange(nameof(this.Version));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets site data.
+        /// </summary>
+        /// <value>
+        /// The site data.
+        /// </value>
+        public SiteExportData SiteData
+        {
+            get
+            {
+                return this.siteData;
+            }
+
+            set
+            {
+                // The constructor never sets SiteData, CustomerData or LabelDefinitionData, so
+                // they stay null until a caller assigns them.
+                if (Equals(this.siteData, value))
+                {
+                    return;
+                }
+
+                this.siteData = value;
+                this.NotifyOfPropertyChange(nameof(this.SiteData));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the customer data.
+        /// </summary>
+        /// <value>
+        /// The customer data.
+        /// </value>
+        public CustomerExportData CustomerData
+        {
+            get
+            {
+                return this.customerData;
+            }
+
+            set
+            {
+                if (Equals(this.customerData, value))
+                {
+                    return;
+                }
+
+                this.customerData = value;
+                this.NotifyOfPropertyChange(nameof(this.CustomerData));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label definition data.
+        /// </summary>
+        /// <value>
+        /// The label definition data.
+        /// </value>
+        public LabelDefinitionData LabelDefinitionData
+        {
+            get
+            {
+                return this.labelDefinitionData;
+            }
+
+            set
+            {
+                if (Equals(this.labelDefinitionData, value))
+                {
+                    return;
+                }
+
+                this.labelDefinitionData = value;
+                this.NotifyOfPropertyChange(nameof(this.LabelDefinitionData));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label print settings.
+        /// </summary>
+        /// <value>
+        /// The print settings.
+        /// </value>
+        public LabelPrintSettings PrintSettings
+        {
+            get
+            {
+                return this.printSettings;
+            }
+
+            set
+            {
+                if (Equals(this.printSettings, value))
+                {
+                    return;
+                }
+
+                this.printSettings = value;
+                this.NotifyOfPropertyChange(nameof(this.PrintSettings));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the code or one of the descriptions was assigned after the last fill
+        /// from a label and product.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one of these values deviates; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDeviations()
+        {
+            return this.codeDeviates || this.descriptionDeviates || this.extendedDescriptionDeviates;
+        }
+
+        /// <summary>
+        /// Fills this object again from a label and product. Site, customer and label definition
+        /// data are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only assigning a property counts as a deviation. Changing the texts inside an existing
+        /// <see cref="LabelLocaleValues" /> is not noticed.
+        /// </remarks>
+        /// <param name="label">The label, or <c>null</c> to use the product alone.</param>
+        /// <param name="product">The product.</param>
+        /// <param name="printSettings">The print settings.</param>
+        /// <param name="mainLanguage">The main language.</param>
+        /// <param name="keepDeviations">
+        /// <c>true</c> to keep a code or description that was assigned after the last fill;
+        /// <c>false</c> to replace it.
+        /// </param>
+        public void RefillFrom(Label label, Product product, LabelPrintSettings printSettings, DataLanguage mainLanguage, bool keepDeviations)
+        {
+            // Everything that needs product, printSettings or mainLanguage is determined before the
+            // first assignment. These must not be null, and a failure here leaves the data as it was.
+            // The product's label code wins, then the label's code, then the product code.
+            string sourceCode = product.LabelCode ?? label?.Code ?? product.Code;
+            // A null label falls back to the product texts.
+            LabelLocaleValues sourceDescription = new LabelLocaleValues(printSettings.CreateMultiLanguage(label?.Description ?? product.Description));
+            LabelLocaleValues sourceExtendedDescription = new LabelLocaleValues(printSettings.CreateMultiLanguage(label?.ExtendedDescription ?? product.ExtendedDescription));
+            string sourceLanguageCode = mainLanguage.Code;
+
+            // The setters mark a value as deviating, so each mark is cleared after its assignment.
+            if (!keepDeviations || !this.codeDeviates)
+            {
+                this.Code = sourceCode;
+                this.codeDeviates = false;
+            }
+
+            if (!keepDeviations || !this.descriptionDeviates)
+            {
+                this.Description = sourceDescription;
+                this.descriptionDeviates = false;
+            }
+
+            if (!keepDeviations || !this.extendedDescriptionDeviates)
+            {
+                this.ExtendedDescription = sourceExtendedDescription;
+                this.extendedDescriptionDeviates = false;
+            }
+
+            // Version becomes null when there is no label, so a null here can mean the data came
             // from the product alone.
             this.Version = label?.Version;
             this.PrintSettings = printSettings;
-            // mainLanguage is dereferenced without a check, so it must not be null.
-            this.MainLanguageCode = mainLanguage.Code;
-        }
-
-        /// <summary>
-        /// Gets or sets the label code.
-        /// </summary>
-        /// <value>
-        /// The label code.
-        /// </value>
-        public string Code
-        {
-            get
-            {
-                return this.code;
-            }
-
-            set
-            {
-                // Ordinal comparison: a different letter case counts as a new code and raises a
-                // change notification.
-                if (string.Equals(this.code, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.code = value;
-                this.NotifyOfPropertyChange(nameof(this.Code));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the description locale value.
-        /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
-        public LabelLocaleValues Description
-        {
-            get
-            {
-                return this.description;
-            }
-
-            set
-            {
-                if (Equals(this.description, value))
-                {
-                    return;
-                }
-
-                this.description = value;
-                this.NotifyOfPropertyChange(nameof(this.Description));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the extended description locale value.
-        /// </summary>
-        /// <value>
-        /// The extended description.
-        /// </value>
-        public LabelLocaleValues ExtendedDescription
-        {
-            get
-            {
-                return this.extendedDescription;
-            }
-
-            set
-            {
-                if (Equals(this.extendedDescription, value))
-                {
-                    return;
-                }
-
-                this.extendedDescription = value;
-                this.NotifyOfPropertyChange(nameof(this.ExtendedDescription));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the main language code.
-        /// </summary>
-        /// <value>
-        /// The main language code.
-        /// </value>
-        public string MainLanguageCode
-        {
-            get
-            {
-                return this.mainLanguageCode;
-            }
-
-            set
-            {
-                if (string.Equals(this.mainLanguageCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.mainLanguageCode = value;
-                this.NotifyOfPropertyChange(nameof(this.MainLanguageCode));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the label version.
-        /// </summary>
-        /// <value>
-        /// The label version.
-        /// </value>
-        public int? Version
-        {
-            get
-            {
-                return this.version;
-            }
-
-            set
-            {
-                // Using object.Equals on the nullable int treats null-to-null as unchanged, and
-                // null-to-value as a change.
-                if (Equals(this.version, value))
-                {
-                    return;
-                }
-
-                this.version = value;
-                this.NotifyOfPropertyChange(nameof(this.Version));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets site data.
-        /// </summary>
-        /// <value>
-        /// The site data.
-        /// </value>
-        public SiteExportData SiteData
-        {
-            get
-            {
-                return this.siteData;
-            }
-
-            set
-            {
-                // The constructor never sets SiteData, CustomerData or LabelDefinitionData, so
-                // they stay null until a caller assigns them.
-                if (Equals(this.siteData, value))
-                {
-                    return;
-                }
-
-                this.siteData = value;
-                this.NotifyOfPropertyChange(nameof(this.SiteData));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the customer data.
-        /// </summary>
-        /// <value>
-        /// The customer data.
-        /// </value>
-        public CustomerExportData CustomerData
-        {
-            get
-            {
-                return this.customerData;
-            }
-
-            set
-            {
-                if (Equals(this.customerData, value))
-                {
-                    return;
-                }
-
-                this.customerData = value;
-                this.NotifyOfPropertyChange(nameof(this.CustomerData));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the label definition data.
-        /// </summary>
-        /// <value>
-        /// The label definition data.
-        /// </value>
-        public LabelDefinitionData LabelDefinitionData
-        {
-            get
-            {
-                return this.labelDefinitionData;
-            }
-
-            set
-            {
-                if (Equals(this.labelDefinitionData, value))
-                {
-                    return;
-                }
-
-                this.labelDefinitionData = value;
-                this.NotifyOfPropertyChange(nameof(this.LabelDefinitionData));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the label print settings.
-        /// </summary>
-        /// <value>
-        /// The print settings.
-        /// </value>
-        public LabelPrintSettings PrintSettings
-        {
-            get
-            {
-                return this.printSettings;
-            }
-
-            set
-            {
-                if (Equals(this.printSettings, value))
-                {
-                    return;
-                }
-
-                this.printSettings = value;
-                this.NotifyOfPropertyChange(nameof(this.PrintSettings));
-            }
+            this.MainLanguageCode = sourceLanguageCode;
         }
     }
 }
